The Legends dialog shows a flat list of thirteen rows, with the group name ("BOM Status", "Documents", and so on) repeated on every row. That makes it hard to scan. Rows should sit under one header per group, in the order the groups first appear. Each row must keep its icon and both columns. Where the list cannot draw groups, it should look exactly as it does today.

Today `InitializeComponent` builds one `ListViewItem` per row of `sLegends`. It uses the group text as the item text, the meaning as a subitem, and the row number as the image index. The list view is in Details view with two columns. So the first column reads "BOM Status" three times, then "Documents" three times, then "Item Indicator" three times. The group name is only visible by repeating it on every line. The list view already supports groups, and the data is already arranged by group in `sLegends`. Nothing links the two yet.

I want to set `ShowGroups` on `lvwLegends` and give each item the `ListViewGroup` whose header is its group text. I create each group the first time a row names it, so the headers follow the order of `sLegends`. A small private helper does this. It searches `lvwLegends.Groups` for a header equal to the text and adds a new group with that text as both key and header if none exists. I could hard-code a second table of group names. That would duplicate what `sLegends` already says and could drift from it whenever an icon is added to frmBOMImages. Deriving the groups from the rows keeps `sLegends` the single place to edit.

I deliberately keep the group text in the first column and leave the columns unchanged. Groups are only drawn when visual styles are active. Otherwise the list view ignores them and shows the same flat list as now, so the first column must still name the group. Image indices stay `iImage`, so the rule that row i shows image i is untouched. The file header comment stays true, and the constructor and its public surface do not change. The one caller, which builds the form with `new frmLegends()`, is unaffected.

With the current data, the thirteen rows produce six groups, in this order:
- "BOM Status" with 3 items
- "Documents" with 3
- "Item Indicator" with 3
- "BOM Category" with 2
- "Access" with 1
- "Substitute Parts" with 1

For example, row 11 currently appears as a flat item with text "Access", image 11 and meaning "No right to view this BOM". It now appears as the same item under an "Access" header. Header matching uses string equality, which is case-sensitive. A row whose group text differed only in case would get its own header, which is the right result for a typo that is visible anyway. If a group's rows were ever split apart in `sLegends`, the later rows would join the existing header rather than create a second one.

A test should pin down the following on a fresh form:
- `lvwLegends.Groups` has six entries whose headers follow the first-appearance order above.
- Every item's `Group.Header` equals its own text.
- Every item's `ImageIndex` still equals its position.

@@ -60,10 +60,12 @@
             this.lvwLegends.SetBounds(8, 8, 420, 300);
             this.lvwLegends.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lvwLegends.Name = "lvwLegends";
+            this.lvwLegends.ShowGroups = true;
             for (int iImage = 0; iImage < sLegends.GetLength(0); iImage++)
             {
                 ListViewItem oItem = new ListViewItem(sLegends[iImage, 0], iImage);
                 oItem.SubItems.Add(sLegends[iImage, 1]);
+                oItem.Group = GetLegendGroup(sLegends[iImage, 0]);
                 this.lvwLegends.Items.Add(oItem);
             }
 
@@ -86,6 +88,23 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Returns the list view group headed by sGroup, creating it the first time a row of
+        /// sLegends names it, so the group headers follow the order of sLegends. The group text
+        /// also stays in the first column, because the list view shows groups only when visual
+        /// styles are active and is otherwise a flat list as before.
+        /// </summary>
+        private ListViewGroup GetLegendGroup(string sGroup)
+        {
+            foreach (ListViewGroup oGroup in this.lvwLegends.Groups)
+            {
+                if (oGroup.Header == sGroup) return oGroup;
+            }
+            ListViewGroup oNewGroup = new ListViewGroup(sGroup, sGroup);
+            this.lvwLegends.Groups.Add(oNewGroup);
+            return oNewGroup;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposing the helper form also disposes its components container, and with it the
